The song and dance mini games always play at full volume. Each audio source the scenes are built with stays at its default level, and nobody starting the player can turn the games down or silence just one of their sounds.

Add a command line option, `-mini-volume`, taking percentages from 0 to 100. `-mini-volume 40` sets every mini game sound. `-mini-volume 60,note=0` also sets one by name, the names being song, dance, note and viewer, and later entries win. An entry that cannot be used should give a warning and change nothing. Without the option, everything sounds as it does today.

The mini game scenes get their audio sources in four places. The song scene puts one on the behaviour's own object, the dance scene puts one on `MainCamera` and another on `LongNoteGuide`, and the opening and result viewer gets its own. In each case the code calls `AddComponent<AudioSource>()` and ignores the component it returns. A fresh Unity audio source has a volume of 1, so all four are at full level as built, and nothing at these places lets a user choose otherwise.

The need is a way to say how loud these sounds are when the player starts. The four sources differ enough that one number is not always right. Someone may want the dance audible but the long notes silent, or the result viewer quieter than the game before it. So I want one figure for everything, plus the ability to override a single sound by name, without making the simple case any harder to type.

The global route would be `AudioListener.volume`, a single assignment. I decide against it because it turns down whatever else the player makes audible, and these builders have no business with other scenes. It also cannot tell the note sound from the dance sound. Setting the volume on each source at the point where it is created keeps the effect inside the mini games and gives the per-sound control almost for free.

For the input I choose the command line over a saved preference. A preference would write something that outlives the run and could collide with keys the game keeps for itself, whereas an argument leaves nothing behind. `System.Environment.GetCommandLineArgs()` is in the standard library, so no import is needed. I still have to check how the rest of the player treats its arguments; if something there rejects unknown ones, it must learn about `-mini-volume` too.

The four sounds become a small private enum, `Sound`, with `Song`, `Dance`, `Note` and `Viewer`. Its names double as the words a user types, matched without regard to case, so the list of valid names cannot drift from the code. A private array, `Volume`, holds one level per sound between 0 and 1 and is filled once from the arguments. The scenes can be built many times in a run, and the arguments do not change in between.

A helper, `Audio`, adds the source to an object and sets its volume from that array. The four creation points call it instead of `AddComponent` directly, at the same position in the sequence, so the order of components on the camera is as before: source first, then `JitterMotion`, then `Animation`. `LongNoteGuide` is probably copied for each long note, and Unity carries a source's volume over to copies, so setting it once on the original should be enough.

Take `-mini-volume 60,note=0`. Under the present lines the argument means nothing here and all four sources sit at 1. Under the new ones the first entry has no equals sign, so it sets every level to 0.6, and the second then sets only the note level to 0. Song, dance and viewer end at 0.6 and the long note source is silent. Written the other way round, as `note=0,60`, the general figure comes last and all four end at 0.6. That is the price of a plain left-to-right rule, and the comment beside the option says that later entries win.

Bad input needs care because the array is filled in a static initializer. An exception there would surface as a type initialization failure and keep the mini game scenes from being built at all, which is far worse than a wrong volume. So the reader uses `int.TryParse`, checks the range itself and never throws on a malformed entry. It logs a warning, skips that entry and goes on with the next. For `120` the number parses but exceeds 100, so all four levels stay at 1 and the warning quotes the entry.

I reject out-of-range figures instead of clamping them. Clamping `120` to 100 would look as if the option had worked, and `-5` is more likely a slip than a wish for silence. An unknown name gets its own message listing the valid names, since that mistake is easy to make and easy to correct once the four words are there. If the option is the last argument, its value is treated as empty, which fails the number check and warns in the same way. An entry with two equals signs also ends up at the number check and fails there.

Whole percentages avoid a subtler problem. A fraction such as `0.4` would parse differently under cultures that write a decimal comma, and the comma already separates entries. Integers sidestep both. If the option is given twice, only its first occurrence is read, which seems acceptable for something typed by hand; a user who wants several settings has the comma list for that.

What I cannot settle from here is whether the games set the volume of these sources themselves, for a fade say. If one does, its value would replace mine from that moment on, so this has to be checked by ear in both scenes and in the result viewer. The dolls may also bring sounds of their own, which this option does not cover. The builders keep their signatures, so the scene registrations that pass `MiniGames.Song` and `MiniGames.Dance` go on compiling as they are.

A test should pin the reader down first, since it takes the argument array as a parameter and needs no scene. With no option it returns four ones. With `40` it returns 0.4 throughout, and with `60,note=0` it returns 0.6, 0.6, 0 and 0.6. `NOTE=0` must behave like `note=0`, while `drum=10`, `120` and a missing value must each warn and leave ones. One scene check is worth having as well: after the dance scene is built, the source on `LongNoteGuide` carries the note level and the one on `MainCamera` the dance level.

@@ -1,5 +1,6 @@
 // The start, mini games: the story deck's start button, the mini-game loading scene, the song and dance scenes and their
-// tutorials, with the objects their code finds and the components it reads from them.
+// tutorials, with the objects their code finds and the components it reads from them. The song and dance scenes' sounds can be
+// turned down from the command line (-mini-volume, below).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,14 @@
 
 static class MiniGames
 {
+    // the sounds of the song and dance scenes, by the names the command line gives them (in any case)
+    enum Sound { Song, Dance, Note, Viewer }
+
+    // how loud each sound plays, from 0 to 1: full, unless the command line has percentages for them (later entries win)
+    //   -mini-volume 40           every sound at 40 percent
+    //   -mini-volume 60,note=0    every sound at 60 percent, but the long notes silent
+    static readonly float[] Volume = ReadVolumes(System.Environment.GetCommandLineArgs());
+
     // the deck view (the unit table that flips through the user's units, one NDStoryDeckCell each)
     public static void Build(Transform contents)
     {
@@ -28,7 +37,7 @@
     // the song mini game: its audio, the lane panel, the judge board, the topbar, the tutorial, the pause menu and the result viewer
     public static void Song(NDGameSongBehaviour b)
     {
-        b.gameObject.AddComponent<AudioSource>();
+        Audio(b.gameObject, Sound.Song);
         Canvases(b);
         Player.Doll(b.User);
         Player.Doll(b.Friend);
@@ -63,7 +72,7 @@
         var rig = Child(d, "CameraRig");
         rig.AddComponent<CameraSwitcher>();
         d.MainCamera.transform.SetParent(rig.transform, false);
-        d.MainCamera.AddComponent<AudioSource>();
+        Audio(d.MainCamera, Sound.Dance);
         d.MainCamera.AddComponent<Reaktion.JitterMotion>();
         d.MainCamera.AddComponent<Animation>();
         foreach (Component c in new Component[] { d.ComboTextNum, d.GameText1, d.GameText2, d.ReadyBoard }) c.gameObject.AddComponent<Animation>();
@@ -81,7 +90,7 @@
         d.JudgeText.AddComponent<NDGameJudgeText>();
         d.JudgeText.AddComponent<Animation>();
         Slots(d.LongNoteGuide.AddComponent<NDGameDanceLongNote>(), 4, "BaseSprite", "ProgressSprite");
-        d.LongNoteGuide.AddComponent<AudioSource>();
+        Audio(d.LongNoteGuide, Sound.Note);
         UnityEngine.Object.DestroyImmediate(d.Topbar.Behaviour.gameObject);
         UnityEngine.Object.DestroyImmediate(d.TutorialComp.Behaviour.gameObject);
         d.Topbar.Behaviour = d.TutorialComp.Behaviour = d;
@@ -103,10 +112,46 @@
         Add<Canvas>(scene, "MainCanvas").gameObject.tag = "MainCanvas";
     }
 
+    // an object's audio source, as loud as its sound is set
+    static void Audio(GameObject on, Sound sound)
+    {
+        on.AddComponent<AudioSource>().volume = Volume[(int)sound];
+    }
+
+    // the volumes a command line asks for, one for each sound; an entry it cannot use is warned about and changes nothing
+    // (it must not throw: it runs as the class initializes, and no mini game would start)
+    static float[] ReadVolumes(string[] args)
+    {
+        string[] names = System.Enum.GetNames(typeof(Sound));
+        float[] volumes = names.Select(n => 1f).ToArray();
+        int at = System.Array.IndexOf(args, "-mini-volume");
+        if (at < 0) return volumes;
+        string list = at + 1 < args.Length ? args[at + 1] : "";
+        foreach (string entry in list.Split(','))
+        {
+            int eq = entry.IndexOf('=');
+            string name = eq < 0 ? null : entry.Substring(0, eq).Trim();   // none: the entry is for every sound
+            int sound = System.Array.FindIndex(names, n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            if (name != null && sound < 0)
+            {
+                Debug.LogWarning("-mini-volume: no sound '" + name + "', only " + string.Join(", ", names).ToLowerInvariant());
+                continue;
+            }
+            if (!int.TryParse(entry.Substring(eq + 1), out int percent) || percent < 0 || percent > 100)
+            {
+                Debug.LogWarning("-mini-volume: '" + entry + "' has no whole percentage from 0 to 100");
+                continue;
+            }
+            for (int i = 0; i < volumes.Length; i++)
+                if (name == null || i == sound) volumes[i] = percent / 100f;
+        }
+        return volumes;
+    }
+
     // the opening and result viewer: the result panel's rows (grade, fans, notes, bonus) hold their texts
     static void Viewer(NDGameViewing v)
     {
-        v.gameObject.AddComponent<AudioSource>();
+        Audio(v.gameObject, Sound.Viewer);
         v.GradeSprites = "S A B C F".Split(' ').Select(g => Resources.Load<Sprite>("grade_" + g)).ToArray();
         v.EndingSuccessView.AddComponent<Animator>();
         v.EndingFailView.AddComponent<Animator>();
